A range validator may have only a minimum or only a maximum, but its error message has no good way to say so. {MINIMUM} and {MAXIMUM} are the only range tokens, and an unset limit becomes empty text, so "between {MINIMUM} and {MAXIMUM}" turns into a broken sentence. Page authors must hand-write a message for each combination and revise it when a limit changes.

Support a {RANGE} token that reads "between 1 and 10", "at least 1" or "at most 10" depending on which limits are set, and is empty when neither is. The wording must be adjustable for other languages. List the token with the others. Existing tokens keep their results.

ReplaceMessageTokens lets the base replace its tokens, casts Condition to RangeCondition, and then fills in {MINIMUM} and {MAXIMUM} independently of each other. Each one is run through DESTypeConverter.Internationalize when the property has text and becomes "" when it does not. That is reasonable for a single token, but the words around the token belong to the message and cannot react to a limit that is missing.

Take the message "Enter a number between {MINIMUM} and {MAXIMUM}." with Minimum "1" and Maximum "". Assuming the converter gives "1" back as "1", the present lines produce "Enter a number between 1 and ." The comment above the method even records the same effect for "at least {MINIMUM}", which comes out as "at least " when Minimum is empty. So the behaviour is deliberate, and I leave it alone; what is missing is a token that knows about both limits at once.

With {RANGE}, the message "Enter a number {RANGE}." becomes "Enter a number between 1 and 10." for "1" and "10", "Enter a number at least 1." for "1" and "", and "Enter a number at most 10." for "" and "10". Today neither replacement in this method touches {RANGE}, so unless the base happens to know that name the braces would stay in the text. If neither limit is set, the token becomes "", because there is no range to describe and inventing a phrase for it would be misleading.

I considered making the existing tokens smarter, for instance by removing neighbouring words when a limit is empty. That would mean guessing at sentence structure in whatever language the author writes, and it would change messages that already work. A separate token is opt-in: a message that does not contain {RANGE} goes through the same two replacements with the same values as before. The one visible difference for an existing page is a message that already holds the literal text {RANGE}, which now gets replaced; I accept that, since braces in these messages are token syntax.

The wording cannot be fixed in English, because the limits themselves are already formatted through Internationalize and a half-translated message would be worse than none. So the action gets three string properties, RangeBetweenText, RangeMinimumOnlyText and RangeMaximumOnlyText, whose defaults are the English phrases. Inside them the author writes {MINIMUM} and {MAXIMUM}, which are the names already used in messages, instead of numbered placeholders. That also avoids string.Format, where a stray brace in a translated phrase would throw while the page is building its error text. Setting one of them to null is treated as an empty phrase, so the replacement code always has a string to work on.

There are two orders in which this could run. One is to substitute {RANGE} first with a phrase that still contains {MINIMUM} and {MAXIMUM}, and let the existing calls finish the job. That is shorter, but it sends replaced text through ReplaceMessageToken a second time, and that method takes a TokenType and a MessageType, so it probably does more than a plain string replace, perhaps some encoding or markup. I prefer to build the finished phrase first in a small private method, DescribeRange, and hand it over in a single call with the same TokenType.Property as its siblings. The whole phrase then gets whatever treatment a property value gets, once.

To share the formatted limits, I compute them into two locals before any of the three replacements. The conditional on Minimum.Length and Maximum.Length stays as it is, so the converter is still not called for an empty limit. DescribeRange chooses its phrase from the formatted strings, which means a limit that formats to nothing counts as absent there too, and the phrase never has a hole in it.

DescribeTokens has to gain an entry as well. Its comment asks for the list to stay in step with what ReplaceMessageTokens replaces, and that list is how an author finds out which tokens are available. The constants for the default phrases serve both the field initialisers and the DefaultValue attributes, so the declared default and the real one cannot drift apart; the attribute needs System.ComponentModel. The comments on the class and on ReplaceMessageTokens should mention the new token too.

One thing remains to be checked outside this class. RangeValidator creates its action with new RangeValidatorAction(this), so its messages get {RANGE} with the default wording without any change there. Whether the three wording properties should also be offered directly on that control, and whether the base has a copy or view state mechanism that new properties ought to join, is still to be looked at. The properties here are held in plain fields, so a value assigned in code probably has to be assigned on each request.

A test should pin the four combinations of set and empty limits for {RANGE}, including the empty result when both are missing. It should also check that a custom phrase such as "de {MINIMUM} à {MAXIMUM}" is filled in with formatted limits, that "at least {MINIMUM}" with an empty Minimum still yields "at least ", and that the token list contains all three names. Equal limits give "between 5 and 5", which is clumsy but true, so I do not add a fourth phrase for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;  
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -8,8 +9,15 @@
 	#region RangeValidatorAction Class
 	/// <summary>
 	/// The ValidatorAction component for validating against the Range Condition.
+	/// Its messages support {MINIMUM}, {MAXIMUM} and {RANGE}, which describes the limits in words.
 	/// </summary>
 	public class RangeValidatorAction: BaseOneFldValidatorAction {
+		#region Constants
+		private const string cRangeBetweenText = "between {MINIMUM} and {MAXIMUM}";
+		private const string cRangeMinimumOnlyText = "at least {MINIMUM}";
+		private const string cRangeMaximumOnlyText = "at most {MAXIMUM}";
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -52,6 +60,36 @@
 			}
 		}  // CanSetCondition
 
+		/// <summary>
+		/// The words used for {RANGE} when both Minimum and Maximum are set.
+		/// </summary>
+		[DefaultValue(cRangeBetweenText)]
+		public string RangeBetweenText {
+			get { return fRangeBetweenText; }
+			set { fRangeBetweenText = value == null ? "" : value; }
+		}  // RangeBetweenText
+		private string fRangeBetweenText = cRangeBetweenText;
+
+		/// <summary>
+		/// The words used for {RANGE} when only Minimum is set.
+		/// </summary>
+		[DefaultValue(cRangeMinimumOnlyText)]
+		public string RangeMinimumOnlyText {
+			get { return fRangeMinimumOnlyText; }
+			set { fRangeMinimumOnlyText = value == null ? "" : value; }
+		}  // RangeMinimumOnlyText
+		private string fRangeMinimumOnlyText = cRangeMinimumOnlyText;
+
+		/// <summary>
+		/// The words used for {RANGE} when only Maximum is set.
+		/// </summary>
+		[DefaultValue(cRangeMaximumOnlyText)]
+		public string RangeMaximumOnlyText {
+			get { return fRangeMaximumOnlyText; }
+			set { fRangeMaximumOnlyText = value == null ? "" : value; }
+		}  // RangeMaximumOnlyText
+		private string fRangeMaximumOnlyText = cRangeMaximumOnlyText;
+
 		#endregion
 
 		#region Methods
@@ -68,15 +106,33 @@
 		/// Base tokens are replaced first, then {MINIMUM} and {MAXIMUM}. An empty Minimum or
 		/// Maximum replaces its token with "" without calling Internationalize. For example,
 		/// Minimum "" in "at least {MINIMUM}" gives "at least ".
+		/// {RANGE} is replaced last, with words that mention only the limits that are set.
 		/// </summary>
 		public override string ReplaceMessageTokens(string pMsg, bool pApplyAllTokens, MessageType pMessageType) {
 			pMsg= base.ReplaceMessageTokens(pMsg, pApplyAllTokens, pMessageType);
 			// The cast throws InvalidCastException if Condition is not a RangeCondition.
 			RangeCondition lCondition = (RangeCondition) Condition; 
-			pMsg= ReplaceMessageToken(pMsg, "{MINIMUM}", lCondition.Minimum.Length>0 ? (lCondition.DESTypeConverter.Internationalize(lCondition.Minimum)) :"", TokenType.Property, pMessageType);
-			pMsg= ReplaceMessageToken(pMsg, "{MAXIMUM}", lCondition.Maximum.Length>0 ? (lCondition.DESTypeConverter.Internationalize(lCondition.Maximum)) :"", TokenType.Property, pMessageType);
+			string lMinimum = lCondition.Minimum.Length>0 ? (lCondition.DESTypeConverter.Internationalize(lCondition.Minimum)) :"";
+			string lMaximum = lCondition.Maximum.Length>0 ? (lCondition.DESTypeConverter.Internationalize(lCondition.Maximum)) :"";
+			pMsg= ReplaceMessageToken(pMsg, "{MINIMUM}", lMinimum, TokenType.Property, pMessageType);
+			pMsg= ReplaceMessageToken(pMsg, "{MAXIMUM}", lMaximum, TokenType.Property, pMessageType);
+			pMsg= ReplaceMessageToken(pMsg, "{RANGE}", DescribeRange(lMinimum, lMaximum), TokenType.Property, pMessageType);
 			return pMsg; 
 		} // ReplaceMessageTokens
+
+		/// <summary>
+		/// Builds the text for {RANGE} from the formatted limits. Returns "" when both are empty.
+		/// </summary>
+		private string DescribeRange(string pMinimum, string pMaximum) {
+			string lText = "";
+			if (pMinimum.Length>0 && pMaximum.Length>0)
+				lText = fRangeBetweenText;
+			else if (pMinimum.Length>0)
+				lText = fRangeMinimumOnlyText;
+			else if (pMaximum.Length>0)
+				lText = fRangeMaximumOnlyText;
+			return lText.Replace("{MINIMUM}", pMinimum).Replace("{MAXIMUM}", pMaximum);
+		} // DescribeRange
 
 		/// <summary>
 		/// Keep this list in step with the tokens replaced in ReplaceMessageTokens. It describes
@@ -86,6 +142,7 @@
 			base.DescribeTokens(pTokens);
 			pTokens.Add("{MINIMUM}", "The value of the Minimum property.");
 			pTokens.Add("{MAXIMUM}", "The value of the Maximum property.");
+			pTokens.Add("{RANGE}", "The range in words, mentioning only the limits that are set.");
 		} // DescribeTokens
 		#endregion
 	}  // RangeValidatorAction
